When a user saves a linked archive, the save dialog opens poorly prepared. The suggested name can come from the wrong part of the link, and it keeps percent codes such as %20 as they stand. No file type is offered, and the dialog is always pointed at the personal documents folder, even straight after saving somewhere else.

The dialog should suggest the archive's real, readable and valid file name. It should offer the archive's type alongside all files, and start in the folder chosen last time during the same session, falling back to the documents folder.

SaveAs prepares the dialog with three things: an initial directory, a file name and a default extension. Only the extension is really tailored to the link. The directory is always the Personal special folder, the name comes from a rough text cut, and no Filter is set, so the dialog says nothing about the kind of file being stored. MetadataManager calls SaveAs when the user only wants to save, so for that route this dialog is the whole experience and deserves better preparation.

The name is the weakest part. The code lowercases the URL, takes the first place where the extension text appears, and keeps whatever lies between the last separator and that place. GetExtension is stricter: it accepts an extension only at the end of the URL or directly before a question mark, ampersand or hash. The two can therefore disagree about where the archive name is. The link is recognised because of one piece of text and then named after another.

Take a link whose path is /data.zipped/roads.zip, with .zip as the extension. Under the present lines IndexOf finds .zip inside the folder name, the text before it ends in /data, and the dialog suggests data.zip. The user is offered a name that belongs to no file at all. With the stricter rule the match inside the folder name fails, because a p follows it, so the cut falls before the final extension and the suggestion becomes roads.zip.

The remedy for that is to have one search serve both purposes. I move the expression into FindExtension, which returns the index of the match or -1, and let GetExtension test for a result of zero or more. Recognition keeps the same pattern and the same RegexOptions.IgnoreCase, so the set of accepted links does not move. Switching to LastIndexOf would be shorter, but it would go wrong the other way: for a.zip?next=b.zip it would pick the later parameter, while today's first hit is a.zip, and the shared search keeps that.

The second defect is encoding. For a link ending in get?path=data%2FMain%20Roads.zip, the present code cuts after the equals sign and suggests data%2FMain%20Roads.zip. The new lines make the same cut, decode the remainder to data/Main Roads, and cut once more at the slash that decoding has revealed, giving Main Roads.zip. The order matters. Decoding the whole URL first would turn an encoded ampersand or equals sign inside a name into a separator and chop the name short, so I separate on the raw text and afterwards look only for slashes and backslashes.

Decoding must apply to web links only. The handler's own test also accepts addresses that start with two backslashes, and in a UNC path a percent sign is an ordinary character of the name. A share holding a file literally called a%20b.zip should still suggest that name. I use the same case-sensitive http prefix that CanHandle uses, so the two places agree on what counts as a web link.

A decoded name can contain characters Windows refuses, for instance a colon from %3A. I replace each character from Path.GetInvalidFileNameChars with an underscore, so roads%3A2010.zip becomes roads_2010.zip. Dropping them would run words together, and leaving them would hand the user a name that has to be corrected before saving. I also add the question mark to the separators: today get?roads.zip is suggested whole, although only roads.zip is the file. A question mark cannot be part of a Windows file name, so treating it as a separator loses nothing for UNC paths either.

For the file type I build the Filter from the extension already in hand, so .zip gives an entry labelled ZIP archives with the pattern *.zip, followed by an entry for all files. The second entry matters because someone may want to see the other contents of a folder before choosing a name. I do not list every supported extension, since the content of the download is fixed by the link and offering other archive types would suggest a conversion that never happens. DefaultExt stays as it is.

For the starting folder I keep the directory of the last chosen path in a static field. An instance field would be simpler to reason about, but a handler holds on to its extension, and new ones are created in DistributionInfoHandlers, so one instance probably does not live through several saves. Writing the folder to user settings would also survive a restart, but it brings in a stored format for a small convenience. Session memory is enough here.

The remembered folder can vanish between two saves, for example when a removable drive is pulled out. So GetSaveDirectory checks Directory.Exists and falls back to the Personal folder, which is also what the first save of a session gets. I record the folder as soon as the user confirms the dialog, before DownloadArchive runs. If the download fails, the user will most likely try again in the same place, and the choice was valid regardless. Cancelling the dialog leaves the remembered folder alone.

One failure path deserves care. If the extension is not found in the URL, today's IndexOf gives -1 and Substring throws. FindExtension returns -1 in the same situation and its result goes straight into Substring, so a mismatch still fails loudly and does not quietly offer a nameless file. The signature of SaveAs is unchanged, so the call in MetadataManager needs no attention.

Tests should pin down the name above all, since it is plain text work: the folder that contains the extension text, the encoded path in a parameter, a UNC name with a literal percent code, an encoded colon, and two archive names in one link where the first must win. An uppercase ending such as ROADS.ZIP should still suggest ROADS.zip, because the extension comes from the handler's list. The folder and the filter need a check by hand with the real dialog: save somewhere unusual, save again, then remove that folder and confirm that the documents folder returns.

@@ -16,6 +16,8 @@
     {
         private string _extension;
         private FileInfo _fileInfo;
+        // Folder chosen in the last save dialog; static so that it outlives a single handler.
+        private static string _lastSaveDirectory;
 
         /// <summary>
         /// Gets the extension from the FileName in the provided URL
@@ -31,7 +33,7 @@
                 // "x.tar.gz" gives ".gz" and a host such as "www.7zip.org" gives none.
                 foreach (string ext in FileUtilities.SUPPORTED_ARCHIVE_EXTENSIONS)
                 {
-                    if (Regex.IsMatch(url, Regex.Escape(ext) + "($|[?&#])", RegexOptions.IgnoreCase))
+                    if (FindExtension(url, ext) >= 0)
                     {
                         _extension = ext;
                         break;
@@ -42,6 +44,18 @@
             // The result is cached for the life of the handler, so one instance must not be reused
             // for URLs with different extensions.
             return _extension;
+        }
+
+        /// <summary>
+        /// Finds the first place where the extension ends the path or a parameter value of the URL
+        /// </summary>
+        /// <param name="url">URL of the archive</param>
+        /// <param name="extension">Extension to look for, including the dot</param>
+        /// <returns>Index of the extension, or -1 if there is no such place</returns>
+        private static int FindExtension(string url, string extension)
+        {
+            Match match = Regex.Match(url, Regex.Escape(extension) + "($|[?&#])", RegexOptions.IgnoreCase);
+            return match.Success ? match.Index : -1;
         }
 
         /// <see cref="IDistributionInfoHandler.CanHandle"/>
@@ -83,24 +97,63 @@
             SaveFileDialog sfd = new SaveFileDialog();
             // prep the extension used
             string extension = GetExtension(info.Url);
-            sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-            // The name is cut at the first occurrence of the extension, then at the last
-            // separator, so ".../get?file=roads.zip" suggests "roads.zip".
-            string testName = info.Url.Substring(0, info.Url.ToLower().IndexOf(extension));
-            int pos = testName.LastIndexOfAny(new char[] { '/', '\\', '&', '=' });
-            if (pos > 0)
-            {
-                testName = testName.Substring(pos + 1);
-            }
-            sfd.FileName = testName + extension;
+            sfd.InitialDirectory = GetSaveDirectory();
+            sfd.FileName = GetSuggestedFileName(info.Url, extension);
+            sfd.Filter = string.Format("{0} archives (*{1})|*{1}|All files (*.*)|*.*",
+                extension.TrimStart('.').ToUpperInvariant(), extension);
             sfd.DefaultExt = extension;
 
             if (sfd.ShowDialog() == true)
             {
                 string filePath = sfd.FileName;
+                // Remembered before the download, so a retry after a failure starts here too.
+                _lastSaveDirectory = Path.GetDirectoryName(filePath);
                 DownloadArchive(info.Url, filePath);
             }
+        }
+
+        /// <summary>
+        /// Gets the folder the save dialog starts in: the one chosen last time if it still exists,
+        /// otherwise the user's documents folder
+        /// </summary>
+        /// <returns>Path of the folder</returns>
+        private static string GetSaveDirectory()
+        {
+            if (_lastSaveDirectory != null && Directory.Exists(_lastSaveDirectory))
+            {
+                return _lastSaveDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Gets a readable and valid file name for the archive the URL points to
+        /// </summary>
+        /// <param name="url">URL of the archive</param>
+        /// <param name="extension">Extension of the archive, including the dot</param>
+        /// <returns>File name with extension</returns>
+        private static string GetSuggestedFileName(string url, string extension)
+        {
+            // The name is cut at the extension, then at the last separator, so
+            // ".../get?file=roads.zip" suggests "roads.zip".
+            string name = url.Substring(0, FindExtension(url, extension));
+            name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\', '&', '=', '?' }) + 1);
+
+            // Only web links are percent-encoded; in a UNC path "%20" is part of the real name.
+            if (url.StartsWith("http"))
+            {
+                name = Uri.UnescapeDataString(name);
+                // A parameter value can hold an encoded path, as in "file=data%2Froads.zip".
+                name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return name + extension;
         }
 
         /// <summary>
